The infrastructure module silently discards registrations that the application made before the module is initialized. If the application supplies its own clipboard provider, confirmation dialog or mock console view model, the module's default replaces it and nothing signals the loss. Initializing the module again also swaps the shared services, undo manager included, for new ones.

Any interface the container already has a default mapping for should keep that mapping and its lifetime, across every dialog, view, command set and service the module provides. Interfaces without one should get today's defaults, and registrations made after initialization should still win.

The module fills the container by calling RegisterType once for every interface it provides, and none of those calls looks at what the container already holds. In Unity, a second default registration for the same interface replaces the first. So the module does not merely supply defaults: it overrides whatever was there, simply because it runs later. Nothing is thrown and nothing is written out, so the application's choice just disappears.

Take an application that registers its own clipboard class, say FakeClipboard, for IClipboardProvider before modules are initialized. Under the present lines, Initialize runs RegisterType for IClipboardProvider with ClipboardProvider and a new ContainerControlledLifetimeManager. A later resolve of IClipboardProvider then returns a ClipboardProvider, and FakeClipboard is never used. With the new lines the container reports that the interface is registered, the module steps over it, and the same resolve returns FakeClipboard.

The obvious workaround is to register replacements after the module instead of before it. For most of the transient dialogs that works, but not for the mock console. Initialize itself resolves IInstrumentMockConsoleViewModel and calls Initialize on the result. By the time the application can register its own view model, the module's version has already been built and initialized. Registering beforehand is the only moment that works for that interface, and it is exactly the moment the present code ignores.

Shared services have a similar timing problem. Any consumer that resolves the undo manager or the result cache between module initialization and a late override keeps the module's instance, while later consumers receive the replacement. The point of a container singleton is that everyone holds the same object, so a late override can quietly split undo history or cached results in two. Honouring the earlier registration avoids that split.

The fix is to ask the container first. Unity offers IsRegistered as an extension on IUnityContainer, in the namespace that is already imported, so no new dependency is needed. I put the check in two small private generic methods: RegisterIfMissing for the transient mappings and RegisterSharedIfMissing for those that carry a ContainerControlledLifetimeManager. Every registration goes through one of them, so the rule holds uniformly instead of depending on who remembered to write the condition.

I considered a single method taking an optional lifetime manager. It would save a few lines, but each call for a shared service would still have to construct a manager, even when the mapping is then skipped, and the transient calls would need either a null or a second overload. Two names also say at the call site which lifetime is meant, which is the one thing a reader of this list wants to know.

Another option is one check at the top of RegisterViewsAndServices that returns early when some marker interface is present. That is too coarse. An application that replaces only IConfirmationDialog still needs IConfirmationDialogView and all the other defaults. The decision has to be made per interface, so overriding one half of a dialog pair leaves the other half supplied by the module. A custom view model can keep using the default ConfirmationDialogView, or the other way round.

For an application that registers nothing in advance, the outcome is the same as now. Each check finds no mapping, each interface receives the same implementation class, and the lifetimes match: twelve shared mappings and twenty-two transient ones. The sequence of registrations is unchanged too, and the mock console view model is still resolved only after all of them are done. Registrations made later still replace the module's defaults, since the module only looks at the container while it is initializing.

Running Initialize twice on the same container also changes. Suppose a consumer resolves IUndoManager after the first run and holds instance A. Today the second run registers UndoManager again with a fresh lifetime manager, so the next resolve yields a new instance B, and the two consumers no longer share one history. With the check, the second run finds the mapping from the first and the next resolve returns A. The mock console view model would still have its own Initialize called a second time, which I leave alone because that is a separate matter.

Keeping a mapping means keeping its lifetime as well. If the application registers a transient class for IResultCache, every resolve will produce a new cache, and I think that is right: the application has stated what it wants, and forcing a shared lifetime onto it would be another form of overriding. The same holds for a kept transient view model for the mock console. There, the object Initialize prepares would not be the one later resolves return, so the comment above that call has to say that the guarantee comes from the module's own mapping.

The check concerns the default, unnamed mapping only, which matches what the module registers. A mapping registered under a name does not count as a replacement for the default, so the module still adds its own next to it, just as it does today. With a child container, I expect IsRegistered to take a parent's mapping into account, in which case the parent's choice would be kept. That seems consistent with the aim, but the behaviour of the Unity version in use is worth confirming.

There is one risk to check in the rest of the program. If some start-up code registers a placeholder for one of these interfaces and counts on the module to replace it, that placeholder would now survive. I think that is unlikely, because the arrangement would be obscure, but a search for registrations of these interfaces that run before module initialization should settle it. Anything it turns up is either a real override that has been lost until now, or a placeholder that should go.

The comments need some care. The header says Initialize registers every mapping, which will no longer be true, and the remarks further down about singletons and transient pairs describe the module's defaults rather than a certainty. I state once in the header that existing mappings are kept with their own lifetime and that the lifetimes named in the file are defaults, which spares a qualification on every remark below it.

Tests should use a real container, since the behaviour lies in how the module and Unity interact. One should register a stub IClipboardProvider instance, initialize the module and assert that the resolve returns that same stub. Another should pre-register a stub IInstrumentMockConsoleViewModel instance and assert that its Initialize was called. A third should override only IConfirmationDialog and check that IConfirmationDialogView still maps to the default. Finally, initializing twice should give the same IUndoManager before and after, and an untouched container should still give shared services once and transient accessors anew.

@@ -1,10 +1,12 @@
 /*
  * Module that fills the Unity container with the infrastructure's global dialogs, command sets and
- * shared services. Initialize registers every mapping first and then resolves and initializes the
- * instrument mock console view model, and this order matters because resolving needs the
- * registration to exist. Mappings given a ContainerControlledLifetimeManager produce one shared
- * instance per container. The others produce a new instance on each resolve, so each time a dialog
- * opens it gets its own view and view model.
+ * shared services. Initialize first registers every mapping that the container does not hold yet
+ * and then resolves and initializes the instrument mock console view model, and this order matters
+ * because resolving needs the registration to exist. Mappings given a
+ * ContainerControlledLifetimeManager produce one shared instance per container. The others produce
+ * a new instance on each resolve, so each time a dialog opens it gets its own view and view model.
+ * A mapping made before Initialize runs is kept together with its own lifetime; the lifetimes named
+ * in this file are only the module's defaults.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -53,8 +55,9 @@
         public void Initialize()
         {
             this.RegisterViewsAndServices();
-            // Because this view model is registered as a container singleton, the instance
-            // initialized here is the same one every later resolve returns.
+            // The module's own mapping makes this view model a container singleton, so the instance
+            // initialized here is the same one every later resolve returns. A mapping that was kept
+            // from the application has to be shared as well for that to hold.
             this._container.Resolve<IInstrumentMockConsoleViewModel>().Initialize();
         }
 
@@ -65,65 +68,58 @@
             #region Register global Dialogs
             // The mock console view is transient while its view model and property factory are
             // singletons, so every view created shares the same console state.
-            this._container.RegisterType<IInstrumentMockConsoleView, InstrumentMockConsoleView>();            
-            this._container.RegisterType<IInstrumentMockConsoleViewModel, InstrumentMockConsoleViewModel>(
-                new ContainerControlledLifetimeManager());
-            this._container.RegisterType<IInstrumentMockPropertyFactory, InstrumentMockPropertyFactory>(
-                new ContainerControlledLifetimeManager());
+            this.RegisterIfMissing<IInstrumentMockConsoleView, InstrumentMockConsoleView>();
+            this.RegisterSharedIfMissing<IInstrumentMockConsoleViewModel, InstrumentMockConsoleViewModel>();
+            this.RegisterSharedIfMissing<IInstrumentMockPropertyFactory, InstrumentMockPropertyFactory>();
 
             // Each dialog interface maps to its view-model class and each view interface maps to
             // its view class, and both are transient, so every resolve builds a new pair.
-            this._container.RegisterType<IAuthenticationDialog, AuthenticationDialogViewModel>();
-            this._container.RegisterType<IAuthenticationDialogView, AuthenticationDialogView>();
+            this.RegisterIfMissing<IAuthenticationDialog, AuthenticationDialogViewModel>();
+            this.RegisterIfMissing<IAuthenticationDialogView, AuthenticationDialogView>();
 
-            this._container.RegisterType<ILockDialog, LockDialogViewModel>();
-            this._container.RegisterType<ILockDialogView, LockDialogView>();
+            this.RegisterIfMissing<ILockDialog, LockDialogViewModel>();
+            this.RegisterIfMissing<ILockDialogView, LockDialogView>();
 
-            this._container.RegisterType<ILoadDialog, LoadDialogViewModel>();
-            this._container.RegisterType<ILoadDialogView, LoadDialogView>();
+            this.RegisterIfMissing<ILoadDialog, LoadDialogViewModel>();
+            this.RegisterIfMissing<ILoadDialogView, LoadDialogView>();
 
-            this._container.RegisterType<IFileOrDirectoryChooseDialog, FileOrDirectoryChooseDialogViewModel>();
-            this._container.RegisterType<IFileOrDirectoryChooseDialogView, FileOrDirectoryChooseDialogView>();
+            this.RegisterIfMissing<IFileOrDirectoryChooseDialog, FileOrDirectoryChooseDialogViewModel>();
+            this.RegisterIfMissing<IFileOrDirectoryChooseDialogView, FileOrDirectoryChooseDialogView>();
 
-            this._container.RegisterType<ISaveAsDialog, SaveAsDialogViewModel>();
-            this._container.RegisterType<ISaveAsDialogView, SaveAsDialogView>();
+            this.RegisterIfMissing<ISaveAsDialog, SaveAsDialogViewModel>();
+            this.RegisterIfMissing<ISaveAsDialogView, SaveAsDialogView>();
 
-            this._container.RegisterType<IConfirmationDialog, ConfirmationDialogViewModel>();
-            this._container.RegisterType<IConfirmationDialogView, ConfirmationDialogView>();
+            this.RegisterIfMissing<IConfirmationDialog, ConfirmationDialogViewModel>();
+            this.RegisterIfMissing<IConfirmationDialogView, ConfirmationDialogView>();
 
-            this._container.RegisterType<IAboutDialog, AboutDialogViewModel>();
-            this._container.RegisterType<IAboutDialogView, AboutDialogView>();
+            this.RegisterIfMissing<IAboutDialog, AboutDialogViewModel>();
+            this.RegisterIfMissing<IAboutDialogView, AboutDialogView>();
 
-            this._container.RegisterType<IErrorDialog, ErrorDialogViewModel>();
-            this._container.RegisterType<IErrorDialogView, ErrorDialogView>();
+            this.RegisterIfMissing<IErrorDialog, ErrorDialogViewModel>();
+            this.RegisterIfMissing<IErrorDialogView, ErrorDialogView>();
 
-            this._container.RegisterType<IProgressBarDialog, ProgressBarDialogViewModel>();
-            this._container.RegisterType<IProgressBarDialogView, ProgressBarDialogView>();
+            this.RegisterIfMissing<IProgressBarDialog, ProgressBarDialogViewModel>();
+            this.RegisterIfMissing<IProgressBarDialogView, ProgressBarDialogView>();
 
-            this._container.RegisterType<IChangePasswordDialog, ChangePasswordDialogViewModel>();
-            this._container.RegisterType<IChangePasswordDialogView, ChangePasswordDialogView>();
+            this.RegisterIfMissing<IChangePasswordDialog, ChangePasswordDialogViewModel>();
+            this.RegisterIfMissing<IChangePasswordDialogView, ChangePasswordDialogView>();
 
             // All four command sets are singletons, so every consumer that resolves one shares the
             // same command instances.
-            this._container.RegisterType<IWelreviaGlobalCommands, WelreviaGlobalCommands>(
-                new ContainerControlledLifetimeManager());
+            this.RegisterSharedIfMissing<IWelreviaGlobalCommands, WelreviaGlobalCommands>();
 
-            this._container.RegisterType<IWelreviaProcessCommands, WelreviaProcessCommands>(
-                    new ContainerControlledLifetimeManager());
+            this.RegisterSharedIfMissing<IWelreviaProcessCommands, WelreviaProcessCommands>();
 
-            this._container.RegisterType<IWelreviaAnalysisCommands, WelreviaAnalysisCommands>(
-                new ContainerControlledLifetimeManager());
+            this.RegisterSharedIfMissing<IWelreviaAnalysisCommands, WelreviaAnalysisCommands>();
 
-            this._container.RegisterType<IWelreviaInstrumentCommands, WelreviaInstrumentCommands>(
-                new ContainerControlledLifetimeManager());
+            this.RegisterSharedIfMissing<IWelreviaInstrumentCommands, WelreviaInstrumentCommands>();
 
             #endregion
 
             #region Register undo manager.
 
             // A single undo manager per container means all resolvers share one undo history.
-            this._container.RegisterType<IUndoManager, UndoManager>(
-                new ContainerControlledLifetimeManager());
+            this.RegisterSharedIfMissing<IUndoManager, UndoManager>();
 
             #endregion
 
@@ -131,17 +127,13 @@
 
             // The clipboard, bitmap rendering, help and wait-cursor providers are each created
             // once and shared by all consumers.
-            this._container.RegisterType<IClipboardProvider, ClipboardProvider>(
-                new ContainerControlledLifetimeManager());
+            this.RegisterSharedIfMissing<IClipboardProvider, ClipboardProvider>();
 
-            this._container.RegisterType<IBitmapRenderingProvider, BitmapRenderingProvider>(
-                new ContainerControlledLifetimeManager());
+            this.RegisterSharedIfMissing<IBitmapRenderingProvider, BitmapRenderingProvider>();
 
-            this._container.RegisterType<IHelpWrapper, NativeHelpWrapper>(
-                new ContainerControlledLifetimeManager());
+            this.RegisterSharedIfMissing<IHelpWrapper, NativeHelpWrapper>();
 
-            this._container.RegisterType<IAsyncWaitCursorProvider, AsyncWaitCursorProvider>(
-                new ContainerControlledLifetimeManager());
+            this.RegisterSharedIfMissing<IAsyncWaitCursorProvider, AsyncWaitCursorProvider>();
 
             #endregion
 
@@ -149,7 +141,7 @@
 
             // The accessor is transient, so each resolve gets a fresh instance with no state
             // shared between dialogs.
-            this._container.RegisterType<IFileOrDirectoryChooseAccessor, FileOrDirectoryAccessor>();
+            this.RegisterIfMissing<IFileOrDirectoryChooseAccessor, FileOrDirectoryAccessor>();
 
             #endregion
 
@@ -157,10 +149,29 @@
 
             // As a singleton, the result cache makes entries stored by one consumer visible to
             // every other consumer of the same container.
-            this._container.RegisterType<IResultCache, ResultCache>(
-                new ContainerControlledLifetimeManager());
+            this.RegisterSharedIfMissing<IResultCache, ResultCache>();
 
             #endregion
         }
+
+        // Adds a transient default mapping, unless the container already has a default mapping for
+        // the interface.
+        private void RegisterIfMissing<TFrom, TTo>() where TTo : TFrom
+        {
+            if (!this._container.IsRegistered<TFrom>())
+            {
+                this._container.RegisterType<TFrom, TTo>();
+            }
+        }
+
+        // Adds a default mapping with one shared instance per container, unless the container
+        // already has a default mapping for the interface.
+        private void RegisterSharedIfMissing<TFrom, TTo>() where TTo : TFrom
+        {
+            if (!this._container.IsRegistered<TFrom>())
+            {
+                this._container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
+            }
+        }
     }
 }
